The chance that a newly spawned cube becomes a stage bomb is fixed in code at 1 in 29, so tuning it means changing code. Let designers set it on the engine in the inspector, with zero or less meaning no stage bombs. Today's chance stays the default.

At the end of GenerateRandomType, each of the four stage bombs makes its own roll, UnityEngine.Random.Range(1, 30) == 2. With integer arguments the upper bound is excluded, so that is one hit in 29 values. The number is written out four times. Anyone who wants bombs to be rarer or more frequent has to find and change every copy, and if one is missed, that bomb type quietly gets different odds from the rest.

I want one public integer on the engine, stageBombOdds, starting at 29, and a small private roll that all four checks share. As GameEngine is a MonoBehaviour, a public field appears in the inspector without further work, and existing scenes should pick up the initial value. Separate odds per bomb type would be more flexible, but the four rolls are identical today, so a single setting matches how they behave. Putting the value in stage data would allow tuning per stage, but it would reach into StageManager and probably the stage files, which is more than this needs.

The winning number needs some care. If I kept comparing with 2, odds of 1 would draw only the value 1 and never hit, the opposite of what the setting says. The new roll therefore draws from 1 to stageBombOdds and wins on 1. At 29 that is still 1 in 29, though under a fixed random seed different cubes would win. At 10 it is 1 in 10. At 1 every roll wins, so the first enabled bomb in order, 111 before 136, 161 and 186, always takes the cube. At 0 or below the roll returns false before drawing anything, so no bomb appears.

The other conditions stay in front of the roll: no bombs in state 1, the flag for each type, and at least five cube types for 186. A test should set a bomb flag outside state 1 on a cell that does not get type 64, then check that odds of 1 always give that bomb and odds of 0 never do. It should also check that the default is 29.

@@ -312,6 +312,18 @@
         return false;
     }
 	
+
+    /// <summary>
+    /// Each enabled stage bomb has a 1 in stageBombOdds chance of replacing a new cube; 0 or less
+    /// turns stage bombs off.
+    /// </summary>
+    public int stageBombOdds = 29;
+
+    private bool RollStageBomb()
+    {
+        // The winning value is 1, so odds of 1 always hit.
+        return stageBombOdds > 0 && UnityEngine.Random.Range(1, stageBombOdds + 1) == 1;
+    }
 
 	private int GenerateRandomType(int xCo, int yCo)
 	{
@@ -406,26 +418,26 @@
             return type;
         }
 
-        // Range(1, 30) yields 1 to 29, so each enabled bomb has a 1 in 29 chance. The checks run
-        // in order, so an earlier bomb type takes priority over later ones.
-        if(!InState(1) && _stageBomb1Flag && UnityEngine.Random.Range(1, 30) == 2)
+        // Each enabled bomb makes its own roll. The checks run in order, so an earlier bomb type
+        // takes priority over later ones.
+        if(!InState(1) && _stageBomb1Flag && RollStageBomb())
         {
             type = 111;
             return type;
         }
-        if (!InState(1) && _stageBomb2Flag && UnityEngine.Random.Range(1, 30) == 2)
+        if (!InState(1) && _stageBomb2Flag && RollStageBomb())
         {
             type = 136;
             return type;
         }
-        if (!InState(1) && _stageBomb3Flag && UnityEngine.Random.Range(1, 30) == 2)
+        if (!InState(1) && _stageBomb3Flag && RollStageBomb())
         {
             type = 161;
             return type;
         }
         // Bomb type 186 also needs at least five cube types in the stage.
         if (!InState(1) && StageManager.GetInstance().cubeTypeCount >= 5 
-            && _stageBomb5Flag && UnityEngine.Random.Range(1, 30) == 2)
+            && _stageBomb5Flag && RollStageBomb())
         {
             type = 186;
             return type;
